The export tests only check that no API macro is written for a model whose file is gone. Nothing checks the SCM export for that model. Nothing catches an export that writes stray or extra files. The tests should show that each export writes exactly one macro per format for every model found and nothing for a missing one. A regression in that filtering would otherwise go unnoticed.

The test `macrosCallEachModelByItsFs2004GUID` opens a library holding the FSX tower and a model whose file has been deleted, then adds the hangar. It calls `writeAPI` and `writeSCM` with the same folder the library lives in. Afterwards it checks the `CallLibObj` line inside tower.api, tower.scm, hangar.api and hangar.scm. For the missing model it checks only that missing.api does not exist. The comment right above the exports promises more: one file per model, named after the model file, and none for the missing model. Only half of that promise is checked. A missing.scm could be produced and the test would still pass. So could a stray file from either export, or a second file for one model.

The cheapest part of the fix is a matching `Assert.False` for missing.scm next to the existing missing.api check. That covers the SCM path for a missing model, but it still cannot see unexpected extra files. The shared folder in that test also holds the tower model file and airport.xml, so counting files there would rest on whatever names `TestFiles` gives its models. I would rather not guess those names. Instead I want a separate case that exports into a folder of its own, built with `TestFiles.newFolder()`. That folder is probably empty when created. The library itself comes from another fresh folder, and the hangar from a third. Whatever is in the export folder afterwards must then come from the two exports.

The new case lists the export folder with `Directory.GetFiles` and keeps only the file names. It lowercases them with `ToLowerInvariant`, because on Windows the exact case depends on how the model files were named and the existing test only reads the files through a case-insensitive file system. It then sorts the names ordinally and compares the whole array. The existing test already uses lowercase hangar.api and tower.scm and so on, so for tower, missing and hangar the expected list is "hangar.api", "hangar.scm", "tower.api", "tower.scm". If the missing model produced a macro, the array would have five entries and the check would fail. It would also fail on any stray file, or if one format were skipped for a model that is present. The content of each macro stays the job of the existing test, so the new case does not repeat the GUID checks.

Both tests read files only after the `using` block disposes the form. This matches how the existing test waits for the writes to finish. The helper `openTowerAndMissingModel` hands back a form the caller disposes, and the new case follows that rule too.

Nothing in the program under test changes, and no existing check is loosened. The first test gains one assertion. The second test pins down the exact set of files the exports write.

@@ -43,6 +43,7 @@
 			Assert.Contains("CallLibObj( 0 01234567 CDEF89AB 67452301 EFCDAB89 )", File.ReadAllText(Path.Combine(folder, "tower.api")));
 			Assert.Contains("CallLibObj( 0 01234567 CDEF89AB 67452301 EFCDAB89 )", File.ReadAllText(Path.Combine(folder, "tower.scm")));
 			Assert.False(File.Exists(Path.Combine(folder, "missing.api")));
+			Assert.False(File.Exists(Path.Combine(folder, "missing.scm")));
 			Assert.Contains("CallLibObj( 0 FEDCBA98 32107654 98BADCFE 10325476 )", File.ReadAllText(Path.Combine(folder, "hangar.api")));
 			Assert.Contains("CallLibObj( 0 FEDCBA98 32107654 98BADCFE 10325476 )", File.ReadAllText(Path.Combine(folder, "hangar.scm")));
 
@@ -53,6 +54,25 @@
 			other.writeSCM(otherFolder);
 			Assert.Contains("CallLibObj( 0 FEDCBA98 32107654 98BADCFE 10325476 )", File.ReadAllText(Path.Combine(otherFolder, "hangar.api")));
 			Assert.Contains("CallLibObj( 0 FEDCBA98 32107654 98BADCFE 10325476 )", File.ReadAllText(Path.Combine(otherFolder, "hangar.scm")));
+		}
+
+		[Fact]
+		public void macrosAreWrittenOnlyForModelsFound() {
+			string exportFolder = TestFiles.newFolder();
+			string hangar = TestFiles.hangar(TestFiles.newFolder());
+			using(frmMain frm = openTowerAndMissingModel(TestFiles.newFolder())) {
+				frm.addModels(new string[] { hangar });
+				frm.writeAPI(exportFolder);
+				frm.writeSCM(exportFolder);
+			}
+			// The export folder starts empty, so afterwards it holds exactly one file per format
+			// for each model found and nothing for the missing one.
+			string[] written = Directory.GetFiles(exportFolder);
+			for(int i = 0; i < written.Length; i++) {
+				written[i] = Path.GetFileName(written[i]).ToLowerInvariant();
+			}
+			Array.Sort(written, StringComparer.Ordinal);
+			Assert.Equal(new string[] { "hangar.api", "hangar.scm", "tower.api", "tower.scm" }, written);
 		}
 
 		[Fact]
